When an HRWMain step is opened or cancelled with a configuration that is missing or of another type, the selected stage silently stays as it is. The user may then save a stage nobody chose, and nothing explains why. Please have the application's trace output warn in both situations, saying what configuration was found and which stage remains selected. Stage selection itself must behave as before.

The constructor takes the given configuration, or the factory's stored one, and casts it with `as IHRWMainConfiguration`. If the cast yields null, the `if` is skipped and the stage keeps its default value. The comment there admits this, but at run time nobody is told. A default stage on the screen then looks exactly like one that was really loaded, and a later save would probably write it out as if it had been picked.

Cancel has the same blind spot. Its work sits inside `if (HasChanges)`, and with a configuration of the wrong type there is no stored stage to compare with, so a changed stage probably does not count as a change by itself. A warning placed inside that block would therefore miss the case that matters most: a stage is picked, Cancel is called, and the pick quietly survives. I put the check ahead of the `HasChanges` test, so it reports whether or not anything else gets reverted.

I considered throwing, but a step that opens today with a default stage would then stop opening, which is far more than a diagnostic should do. Callers construct this view model by passing a configuration straight through, and that has to keep working. `Trace.TraceWarning` from the standard library is enough, since it needs no new constructor argument and no change for callers. Both places share one small private method so the wording stays the same. It takes `object`, because it only needs the runtime type, and it handles null itself. I leave the alias out of the message: reading it while the configuration is missing is an avoidable risk in code that exists only to report.

Take a given configuration that is not an `IHRWMainConfiguration`. At present `op` is null, the stage stays at its default and nothing is written. With the change the stage is still the default, but a warning reads "HRWMain load from given configuration", followed by the full type name and the stage that stays. If nothing is given and the factory returns null, the text says "stored" instead and shows "null" as the configuration. A proper HRWMain configuration whose stage is CloseRecord sets `HrwStage` to CloseRecord, as now, and writes no warning.

A test can attach a trace listener and pin down four cases: a given configuration of another type, a null from the factory, a cancel with a mismatched configuration after a stage is picked, and a valid configuration that stays quiet. The factory should still be asked only when no configuration is given, and only once, which the local `source` preserves. One thing still has to be checked: whether a brand new step has a null `Configuration` until it is first created. If so, cancelling it also writes a warning, which is accurate because no stage can be restored, though perhaps a little noisy.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Common.Business;
 using Common.Business.Interfaces.Configuration.Operation;
@@ -32,11 +33,28 @@
     {
       // A configuration of another type yields null here, which leaves the stage at its default
       // value.
-      var op = (opConfiguration ?? operationConfigurationFactory.GetConfiguration(OperationPrimitive.HRWMain)) as IHRWMainConfiguration;
+      var source = opConfiguration ?? operationConfigurationFactory.GetConfiguration(OperationPrimitive.HRWMain);
+      var op = source as IHRWMainConfiguration;
       if (op != null)
       {
         HrwStage = op.HrwStage;
       }
+      else
+      {
+        TraceStageNotRead(opConfiguration != null ? "load from given configuration" : "load from stored configuration", source);
+      }
+    }
+
+    /// <summary>
+    /// Warns that the configuration holds no HRW stage, so the selected one is kept as it is.
+    /// </summary>
+    private void TraceStageNotRead(string step, object configuration)
+    {
+      Trace.TraceWarning(
+        "HRWMain {0}: no stage can be read from configuration of type {1}, the selected stage stays {2}.",
+        step,
+        configuration == null ? "null" : configuration.GetType().FullName,
+        _selectedHrwStage);
     }
 
     public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
@@ -63,6 +81,13 @@
     }
     public override void Cancel()
     {
+      // HasChanges leaves the stage out when Configuration is missing or of another type, so this
+      // is checked first; otherwise a stage that Cancel cannot revert would go unreported.
+      if (!(Configuration is IHRWMainConfiguration))
+      {
+        TraceStageNotRead("cancel", Configuration);
+      }
+
       // When neither the base nor the stage reports a change, nothing is reverted, not even the
       // base part.
       if (HasChanges)
